The mapset wrappers describe limits that nobody applies when a value is typed into the property grid. Priority says its values run from 1 to 10, with zero ignored, yet 50 is accepted. A lower threshold can be typed above its upper threshold for the group, Windows Mobile and Windows Computer ranges, leaving a range that no scale can satisfy. The recommended cache sizes appear only in prose.

The grid should refuse such typed values with a clear message, and offer the priorities and recommended cache sizes as choices. Other cache sizes stay allowed, zero still means unset, and values assigned from code must be stored exactly as today.

The wrapper properties carry category and description attributes, so their main audience is a person editing a mapset in a property grid. The descriptions state real rules: Priority has possible values 1 to 10 with zero ignored at runtime, and the device thresholds are ignored when zero. None of that reaches the person's typing. The comments admit it: the Priority range is set out only in the description, and nothing checks that lower and upper are ordered.

The cause is simple. These are plain uint properties with no converter named on them, so the grid falls back on the framework's standard unsigned integer converter. That one knows whether text is a number that fits in a uint and nothing more. Text that parses is handed to the setter, and the setter stores it. The knowledge that a number is a priority, or one end of a range, exists only as English beside it.

The obvious alternative is to put the checks in the setters. I reject that because the setters serve code as well as people. The program copies settings between wrappers and works out thresholds across the mapsets of a group, and probably assigns the two ends of a range one after the other. A setter that throws when lower passes upper would make the order of those assignments matter, and could stop an existing configuration with odd values from being handled at all.

Checking at the point of text conversion fits better. The grid calls the property's type converter when someone types a value, and an exception from it is reported to the user while the stored value stays put. An assignment in code never goes through the converter. So the typed path becomes strict and the programmatic path keeps its exact behaviour. The file already attaches converters to properties, as GroupExtent does with ExtentTypeConverter, so the mechanism is not foreign here.

For the thresholds, a converter has to know which other property to compare with. I could test the property name inside the converter, but that hides the pairing in string logic far from the properties. Instead each threshold carries a small attribute naming its partner and saying whether it is the upper end. One converter then serves all six properties, and a reader sees the pairing directly above each one. The partner's value comes through TypeDescriptor, so the converter is not tied to one wrapper class.

Take a mapset with UpperWM at 20000 and LowerWM at 5000, and someone types 50000 into LowerWM. Today the text parses and 50000 is stored, giving a lower bound above the upper one. With the converter in place, 50000 is compared with 20000 and refused with "LowerWM (50000) cannot be greater than UpperWM (20000). Change UpperWM first." LowerWM remains 5000. Typing 12000 instead passes and is stored as before.

Zero needs care. The device threshold descriptions say a zero value is ignored at runtime, so a zero on either side must switch the comparison off. A typed zero is always accepted, and a typed value is not compared with a partner that is zero. The group threshold descriptions do not mention zero, but I apply the same rule there. Otherwise, with both ends still at zero, typing the lower one first would fail against an upper threshold nobody has filled in yet.

Equal values stay acceptable. A range whose ends coincide is narrow and probably useless, but nothing in the descriptions forbids it, and I only want to refuse what is clearly contradictory. So the upper end is refused only when it is strictly less than the lower, and the lower end only when it is strictly greater than the upper.

There is one cost in daily use. Moving a whole range upwards, say from 5000 and 20000 to 30000 and 60000, now has to start with the upper threshold, since 30000 is above the old 20000. Moving a range down past its old lower end has to start with the lower one. That is why the message names the other property and its current value and says to change it first. The alternative, allowing a temporary contradiction and warning later, leaves it to be saved by accident.

Priority gets its own converter, which offers 0 to 10 in the drop-down and refuses anything above 10. Typing 50 today stores 50, even though the description makes 10 the lowest priority; afterwards it is refused with a message giving the range. Typing 3 still stores 3. Negative numbers and text that is not a number are already turned away by the framework's converter, and that call still comes first, so those failures keep their present form.

MinCacheSize is different, because its description recommends 4, 9 or 25 rather than requiring them. I offer the three as choices and leave typing open, so 16 is still accepted and stored. The list is declared non-exclusive for that reason. Both lists share a small base class, since the only differences are the values offered and the additional limit on priorities.

The threshold converter must also behave when it is called without a grid around it. A converter can be asked to convert with no context, and then there is no object to look at, so it simply returns the parsed number. The same happens if the property carries no pairing or the partner cannot be found. When several objects are selected the context may supply an array of them, so I compare with the partner on each one and refuse the value if any of them conflicts.

Other things to keep honest are the comments and the reach of the check. Those saying the range lives only in the description, or that no ordering check exists, become false and have to distinguish typed input from code. The group thresholds still notify exactly as before once a value reaches the setter. GroupConfigWrapper forwards some of these settings from its own class; if that class is shown in a grid, its properties probably need the same attributes, which still has to be checked separately.

A test should go through the property descriptors, because that is the route the grid takes: fetch the converter for LowerWM, pass a context holding a wrapper with UpperWM at 20000, and expect 50000 to throw while 20000, 12000 and 0 pass. The mirror case belongs on UpperWM, and one case on each other pair guards against a misspelt partner name, which would silently disable the check. For Priority, 10 passes and 11 throws. Finally, assigning 50000 to LowerWM directly in code must still store it.

@@ -7,10 +7,13 @@
  * value actually changes. MapsetConfigWrapper derives from it, adds per-mapset fields, and
  * redeclares those group properties as plain setters that raise no event. CopyFrom takes another
  * wrapper's config and rebuilds the extent wrappers over it.
+ * The type converters declared here check values typed into the property grid: the priority range
+ * and the order of each lower and upper threshold. Values assigned from code bypass them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace GARRALIA.Imagery.Application
 {
@@ -33,6 +36,168 @@
     /// Carries the new group segmentation to listeners once it has been stored in the config.
     /// </summary>
     public delegate void MapsetGroupWrapper_UpdateGroupSegmentation(MapsetGroupSegmentation eSegmentation);
+
+    /// <summary>
+    /// Marks a threshold property with the name of the property at the other end of its range, so
+    /// that MapsetThresholdTypeConverter can compare a typed value with it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class MapsetThresholdPairAttribute : Attribute
+    {
+        private string m_strPartner;
+        private bool m_bUpper;
+
+        /// <summary>
+        /// strPartner names a uint property of the same object; bUpper is true when the marked
+        /// property is the upper end of the range.
+        /// </summary>
+        public MapsetThresholdPairAttribute(string strPartner, bool bUpper)
+        {
+            m_strPartner = strPartner;
+            m_bUpper = bUpper;
+        }
+
+        public string Partner
+        {
+            get { return m_strPartner; }
+        }
+
+        public bool Upper
+        {
+            get { return m_bUpper; }
+        }
+    }
+
+    /// <summary>
+    /// Refuses a typed threshold that would put the lower end of a range above the upper end. Zero
+    /// at either end means the threshold is not set, so nothing is compared then.
+    /// </summary>
+    public class MapsetThresholdTypeConverter : UInt32Converter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object objThreshold = base.ConvertFrom(context, culture, value);
+            if (objThreshold is uint)
+                CheckOrder(context, (uint)objThreshold);
+            return objThreshold;
+        }
+
+        /// <summary>
+        /// Without a context, or on a property that carries no pair attribute, there is nothing to
+        /// compare with and any value passes.
+        /// </summary>
+        private static void CheckOrder(ITypeDescriptorContext context, uint uiThreshold)
+        {
+            if (uiThreshold == 0 || context == null)
+                return;
+            if (context.Instance == null || context.PropertyDescriptor == null)
+                return;
+
+            MapsetThresholdPairAttribute pair = (MapsetThresholdPairAttribute)
+                context.PropertyDescriptor.Attributes[typeof(MapsetThresholdPairAttribute)];
+            if (pair == null)
+                return;
+
+            // With several objects selected the instance can be an array of them.
+            object[] arrInstances = context.Instance as object[];
+            if (arrInstances == null)
+                arrInstances = new object[] { context.Instance };
+
+            foreach (object objInstance in arrInstances)
+            {
+                uint uiPartner = GetPartnerValue(objInstance, pair.Partner);
+                if (uiPartner == 0)
+                    continue;
+
+                if (pair.Upper && uiThreshold < uiPartner)
+                    throw new ArgumentException(String.Format(
+                        "{0} ({1}) cannot be less than {2} ({3}). Change {2} first.",
+                        context.PropertyDescriptor.Name, uiThreshold, pair.Partner, uiPartner));
+
+                if (!pair.Upper && uiThreshold > uiPartner)
+                    throw new ArgumentException(String.Format(
+                        "{0} ({1}) cannot be greater than {2} ({3}). Change {2} first.",
+                        context.PropertyDescriptor.Name, uiThreshold, pair.Partner, uiPartner));
+            }
+        }
+
+        /// <summary>
+        /// Returns zero, the same as an unset threshold, when the object has no such uint property.
+        /// </summary>
+        private static uint GetPartnerValue(object objInstance, string strPartner)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(objInstance)[strPartner];
+            if (descriptor == null)
+                return 0;
+
+            object objPartner = descriptor.GetValue(objInstance);
+            if (objPartner is uint)
+                return (uint)objPartner;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Offers a list of values in the grid's drop-down while still letting the user type a number.
+    /// </summary>
+    public abstract class MapsetChoiceTypeConverter : UInt32Converter
+    {
+        private uint[] m_arrChoices;
+
+        protected MapsetChoiceTypeConverter(uint[] arrChoices)
+        {
+            m_arrChoices = arrChoices;
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(m_arrChoices);
+        }
+    }
+
+    /// <summary>
+    /// Offers the priorities 0 to 10 and refuses a typed value above 10.
+    /// </summary>
+    public class MapsetPriorityTypeConverter : MapsetChoiceTypeConverter
+    {
+        private const uint LowestPriority = 10;
+
+        public MapsetPriorityTypeConverter()
+            : base(new uint[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 })
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object objPriority = base.ConvertFrom(context, culture, value);
+            if (objPriority is uint && (uint)objPriority > LowestPriority)
+                throw new ArgumentException(String.Format(
+                    "The priority must be from 1 (highest) to {0} (lowest), or 0 to ignore it.",
+                    LowestPriority));
+            return objPriority;
+        }
+    }
+
+    /// <summary>
+    /// Offers the recommended cache sizes; any other size can still be typed.
+    /// </summary>
+    public class MapsetCacheSizeTypeConverter : MapsetChoiceTypeConverter
+    {
+        public MapsetCacheSizeTypeConverter()
+            : base(new uint[] { 4, 9, 25 })
+        {
+        }
+    }
 
     /// <summary>
     /// Base wrapper holding the group-wide settings of one mapset config; every property reads from
@@ -276,8 +441,14 @@
             }
         }
 
+        /// <summary>
+        /// A value typed in the grid may not be less than LowerGroupThreshold unless either is
+        /// zero; the setter itself stores any value.
+        /// </summary>
         [CategoryAttribute("Group"), DefaultValue("")]
         [DescriptionAttribute("The upper threshold for the entire mapset group.")]
+        [TypeConverter(typeof(MapsetThresholdTypeConverter))]
+        [MapsetThresholdPair("LowerGroupThreshold", true)]
         public uint UpperGroupThreshold
         {
             get { return m_mapsetconfig.UpperGroupThreshold; }
@@ -294,12 +465,18 @@
             }
         }
 
+        /// <summary>
+        /// A value typed in the grid may not be greater than UpperGroupThreshold unless either is
+        /// zero.
+        /// </summary>
         [DescriptionAttribute("The lower threshold for the entire mapset group."), CategoryAttribute("Group"), DefaultValue("")]
+        [TypeConverter(typeof(MapsetThresholdTypeConverter))]
+        [MapsetThresholdPair("UpperGroupThreshold", false)]
         public uint LowerGroupThreshold
         {
             get { return m_mapsetconfig.LowerGroupThreshold; }
-            // Same store-then-notify rule as the upper threshold. Nothing here checks that lower
-            // stays below upper.
+            // Same store-then-notify rule as the upper threshold. The setter does not check that
+            // lower stays below upper; only the type converter does, for typed values.
             set
             {
                 if (m_mapsetconfig.LowerGroupThreshold != value)
@@ -322,9 +499,10 @@
             get { return m_extentwrapperGroup; }
         }
         /// <summary>
-        /// The 1 to 10 range and the meaning of zero are set out only in the description; the
+        /// The type converter offers 0 to 10 in the grid and refuses a higher typed value; the
         /// setter stores any value unchanged.
         /// </summary>
+        [TypeConverter(typeof(MapsetPriorityTypeConverter))]
         [Browsable(true)]
         [CategoryAttribute("Runtime")]
         [DescriptionAttribute("The mapset rendering priority.  If two mapsets are within thresholds at the current scale the one with the highest priority will be loaded and displayed.\n\nPossible values 1 to 10.  One is the highest priority, 10 the lowest.  If zero the value is ignored at runtime."), DefaultValue("0")]
@@ -335,8 +513,10 @@
         }
 
         /// <summary>
-        /// The recommended values 4, 9 and 25 are not enforced; any uint is stored.
-        /// </summary>
+        /// The recommended values 4, 9 and 25 are offered as choices in the grid but not enforced;
+        /// any uint is stored.
+        /// </summary>
+        [TypeConverter(typeof(MapsetCacheSizeTypeConverter))]
         [CategoryAttribute("Runtime")]
         [DescriptionAttribute("The minimum cache size required to run the mapset efficiently on a mobile device.  Recommended settings are 4, 9 or 25")]
         [DefaultValue("4")]
@@ -631,8 +811,11 @@
 
         /// <summary>
         /// As the description notes, zero means the threshold is ignored at runtime; the setter
-        /// stores zero like any other value.
-        /// </summary>
+        /// stores zero like any other value. A value typed in the grid may not be less than LowerWM
+        /// unless either is zero.
+        /// </summary>
+        [TypeConverter(typeof(MapsetThresholdTypeConverter))]
+        [MapsetThresholdPair("LowerWM", true)]
         [Browsable(true)]
         [CategoryAttribute("Thresholds")]
         [DescriptionAttribute("The upper threshold of this mapset on a Windows Mobile device.  If zero the value is ignored at runtime."), DefaultValue("")]
@@ -646,8 +829,11 @@
         }
 
         /// <summary>
-        /// Pairs with UpperWM; nothing here checks that the two values are ordered.
-        /// </summary>
+        /// Pairs with UpperWM; the order of the two is checked for values typed in the grid, not
+        /// for values set from code.
+        /// </summary>
+        [TypeConverter(typeof(MapsetThresholdTypeConverter))]
+        [MapsetThresholdPair("UpperWM", false)]
         [Browsable(true)]
         [CategoryAttribute("Thresholds")]
         [DescriptionAttribute("The lower threshold of this mapset on a Windows Mobile device.  If zero the value is ignored at runtime."), DefaultValue("")]
@@ -662,8 +848,10 @@
 
         /// <summary>
         /// Stored independently of MaximumUpperThresholdPC; nothing here keeps it under that
-        /// maximum.
-        /// </summary>
+        /// maximum. A value typed in the grid may not be less than LowerPC unless either is zero.
+        /// </summary>
+        [TypeConverter(typeof(MapsetThresholdTypeConverter))]
+        [MapsetThresholdPair("LowerPC", true)]
         [Browsable(true)]
         [CategoryAttribute("Thresholds")]
         [DescriptionAttribute("The upper threshold of this mapset on a Windows Computer.  If zero the value is ignored at runtime."), DefaultValue("")]
@@ -677,8 +865,11 @@
         }
 
         /// <summary>
-        /// Pairs with UpperPC, with the same zero rule and no ordering check.
-        /// </summary>
+        /// Pairs with UpperPC, with the same zero rule and the same ordering check on values typed
+        /// in the grid.
+        /// </summary>
+        [TypeConverter(typeof(MapsetThresholdTypeConverter))]
+        [MapsetThresholdPair("UpperPC", false)]
         [DefaultValue(""),Browsable(true)]
         [CategoryAttribute("Thresholds")]
         [DescriptionAttribute("The lower threshold of this mapset on a Windows Computer.  If zero the value is ignored at runtime.")]
